When the game runs in the editor, the car cannot be steered. The only steering is device tilt, and there is no tilt reading on a desktop, so every editor test drive goes straight ahead. Testers need a keyboard way to steer in the editor. It should follow the same start, pause and game-over rules as tilt, and phone and tablet builds should behave exactly as they do today.

Right now Update moves the car sideways in only one way: it calls AccelerometerWithMove when the game is neither paused nor over and isTildMode is set. AccelerometerWithMove reads Input.acceleration.x and translates the car only when that reading is outside plus or minus 0.025. In the editor the acceleration reading is zero, so that dead zone swallows it every frame. MaintainBoundary then just pins the car at fixedY. The result is that nothing in the editor steers the car. MoveLeft, MoveRight and MoveZero are empty, so they give no fallback either.

The plan is a small editor-only steering method that reads the standard horizontal input axis, Input.GetAxis("Horizontal"). It translates the car along its own x axis, the same way the tilt code does. Unlike the tilt path, it scales the step by Time.deltaTime, so the speed does not depend on frame rate. For the speed I use carspeed, which InitObject already sets to 3.5 and which nothing else in these lines reads. That avoids a new tuning field. I gate it on Application.isEditor, which the file already uses around vibration, so device builds never take this branch. I decided against wiring the keys through the empty MoveLeft and MoveRight methods. Other objects such as on-screen buttons probably call those, and giving them behaviour would change device play.

The new call sits in Update right after the tilt block and uses the same IsGamePause and IsGameOver checks. Inside, it also requires pressedTapToStart, as AccelerometerWithMove does, so the car stays put until tap-to-start. Because the call comes before MaintainBoundary, the clamp to minX and maxX and the forced fixedY still apply to keyboard moves. The comment above MaintainBoundary now names both tilt and keyboard moves. With tilt mode also on in the editor, both paths run, but the tilt one contributes nothing there.

Edge cases:
- An axis value of exactly 0 skips the translate.
- While the time scale is zero, deltaTime is zero, so no movement happens even if the pause check were bypassed.
- The "Horizontal" axis comes from the project's input settings. It exists by default, but it probably still has to be checked that the project has not removed it.

A play-mode test should cover three things. In the editor, holding right after tap-to-start increases x. Before tap-to-start the car does not move. The result never goes past maxX.

As an example, take an axis value of 1 and a deltaTime of 0.02. Today the car moves 0 units. With the change it moves 1 × 3.5 × 0.02 = 0.07 units that frame, before clamping. Holding the key for one second gives about 3.5 units, cut off at maxX by MaintainBoundary. An axis value of -0.5 at the same deltaTime moves the car 0.035 units left.

@@ -330,8 +330,14 @@
         {
             AccelerometerWithMove(0.03f);
         }
-        // The position is clamped every frame, parked or not, after any tilt move made in the same
-        // frame.
+        // The editor has no tilt reading, so there the horizontal input axis (arrow keys or A and
+        // D) steers the car, under the same pause and game-over checks as tilt.
+        if (Application.isEditor && !uiManager.IsGamePause() && !uiManager.IsGameOver())
+        {
+            KeyboardMove();
+        }
+        // The position is clamped every frame, parked or not, after any tilt or keyboard move made
+        // in the same frame.
         MaintainBoundary();
         if (!isParked)
         {
@@ -390,6 +396,22 @@
     private void AdMobSetting()
     {
 
+    }
+    /// <summary>
+    /// Editor steering once tap-to-start is set: the horizontal axis, from -1 to 1, moves the car
+    /// along its own x axis at carspeed units per second, so holding it fully for 0.02 s moves the
+    /// car 0.07 units, and MaintainBoundary then clamps it.
+    /// </summary>
+    private void KeyboardMove()
+    {
+        if (pressedTapToStart)
+        {
+            float axisX = Input.GetAxis("Horizontal");
+            if (axisX != 0f)
+            {
+                transform.Translate(axisX * carspeed * Time.deltaTime, 0f, 0f);
+            }
+        }
     }
     /// <summary>
     /// Readings inside plus or minus 0.025 are ignored; above that, the car moves by the raw x
